The generated property's doc comment HTML-encodes the file name, but the parent directory path goes in exactly as the caller gives it. If a test data folder is named something like "Data & Logs" or "<draft>", the generated XML doc comment is malformed and the compiler warns about it. Callers should be able to ask the factory to encode the parent path as well. Today's output must stay the same for everyone who doesn't ask, including callers that may already encode the path themselves.

The class builds one property declaration. That declaration goes into a doc comment and a property line. The array-taking constructor calls `ソースを設定する` with four values. The second value, the displayed name, always goes through `HttpUtility.HtmlEncode`: it is `Name` for a single file, or the name cut at the extension level for a group. The first value, `コメントに標示する親ディレクトリパス`, is forwarded untouched. The comment beside the single-file branch says so: "the parent path is passed as given".

That asymmetry is the gap. The parent path lands in the same doc comment as the name, so it has the same exposure to `&`, `<` and `>`. A directory such as `Data & Logs` yields a comment containing a bare ampersand, which is not well-formed XML. The C# compiler flags this with a malformed-XML warning, and the Visual Basic compiler behaves much the same. The file name would be safe in the same situation. Directory names are user-chosen just like file names, so the gap is real.

The obvious fix is to encode the path inside the constructor, exactly as the name is encoded. I am not doing that unconditionally. The path is explicitly documented as "passed as given", which suggests a caller may already be encoding it before handing it in. Encoding again would turn `&amp;` into `&amp;amp;` and visibly corrupt comments that are correct today. I cannot rule that out from this class alone, so the safe shape is an opt-in switch that defaults to today's behaviour.

Where does the switch live? The constructors look like the natural place, but the concrete classes `Cシャープ用ファイル宣言` and `VisualBasic用ファイル宣言` are constructed with exactly four arguments from `New`. Their constructors are defined elsewhere and probably just forward those four to the base. If I added the flag to the base constructor, I would also have to widen both subclass constructors, and that belongs to other files. The factory is the one place that already sits in front of both subclasses. So `New` will resolve the path first and pass the resolved string through the existing four-argument construction. The subclasses and the constructors keep their signatures.

Concretely, both `New` overloads get a trailing optional parameter `親ディレクトリパスをエンコードする` that defaults to `false`. The single-file overload already wraps its file in a one-element array and delegates to the array overload. It will simply hand the flag on with the rest. The array overload computes the path once before the `switch` and uses that value in both `case` arms. A small private static helper, `コメント用親ディレクトリパスを取得する`, holds the decision. It returns `HttpUtility.HtmlEncode` of the path when the flag is set and the path unchanged otherwise. `HttpUtility` is already imported for the name encoding, so nothing new is needed there.

Because the new parameter is optional and sits last, every existing call to either `New` overload still compiles. Every such call also binds the same overload as before: the two overloads differ in `テストファイル` versus `テストファイル[]` at the third position, and that is unaffected. Those calls all get `false` and therefore the same string as today. The unsupported-language branch still throws `未対応言語指定`. Computing the path before the `switch` cannot change that, since `HtmlEncode` does not throw on ordinary input.

Here is an example with a single file named `a<b>.txt` under the parent path `Data & Logs`. Called as today, the four values are `Data & Logs`, `a&lt;b&gt;.txt`, `テストデータテキストファイル` and the property name. Called with the flag set to `true`, the first value becomes `Data &amp; Logs` and the other three are identical. A group of files sharing a name behaves the same way. Only the first argument moves. The displayed name remains the encoded cut name, and the type remains the group's class name from `対応クラス名を取得する`.

There are a few edge cases. A null path stays null with or without the flag, because `HtmlEncode` returns null for null input. So a caller that passes null today gets the same value with the flag on. A path with no special characters comes out of `HtmlEncode` unchanged, so setting the flag on an ordinary path is harmless. `HtmlEncode` also rewrites quotes and apostrophes as entities. Those are legal inside XML text and render identically in tooltips, so that is acceptable. The empty-array case still fails at index 0 in the constructor, exactly as the existing comment says. This option does not touch it.

Anyone who instantiates the class without going through `New` does not get the option. That seems fine: `New` is the documented entry point and already the place that picks the language. I will still mend the comments that would otherwise mislead. The header currently says what the four format values are, but not which of them are encoded. It will gain a sentence saying that the displayed name is always encoded and the parent path is encoded only when `New` is asked to. The comment in the single-file branch will say that the path is passed as given there because `New` has already encoded it when asked.

For tests, I want a few cases pinned down. The default call must produce a parent path identical to the input even when it contains `&`, which guards the no-double-encoding promise. The call with the flag set must produce `&amp;`, `&lt;` and `&gt;` in the comment for both the C# and the Visual Basic output, since both `case` arms now read the same resolved value. One case should use the single-file `New` overload with the flag set, to prove the flag survives the delegation to the array overload. Another should use a multi-file group with the flag, to show that the type and property name are unaffected.

The alternatives I considered were encoding unconditionally, adding a separate factory method, or widening every constructor. Each either risks double encoding for existing callers or spreads the change into the subclasses. An optional trailing flag on the two factory methods keeps the whole change inside this class. It leaves every current caller's output byte for byte the same and gives new callers a one-word way to get a well-formed comment.

@@ -3,6 +3,9 @@
  * given extension level. Both New overloads and both constructors end up in the array form. New
  * chooses the C# or Visual Basic subclass, and that subclass's format string receives four values:
  * the parent path for the comment, the displayed name, the property's type and the property name.
+ * The displayed name is always HTML-encoded. The parent path is passed as given unless New is
+ * asked to encode it as well, which callers need when a directory name holds characters such as
+ * '&' or '<' that would break the doc comment.
  */
 using System.Web;
 using Quarolia.開発支援.ソース生成ライブラリ;
@@ -28,11 +31,12 @@
         /// <param name="ファイル情報">ファイルの情報。</param>
         /// <param name="コメントに標示する親ディレクトリパス">コメントに標示する親ディレクトリのパス。</param>
         /// <param name="拡張子レベル">拡張子のレベル。</param>
-        internal static ファイル宣言 New (出力言語 出力言語, int インデント数, テストファイル ファイル情報, string コメントに標示する親ディレクトリパス, int 拡張子レベル)
+        /// <param name="親ディレクトリパスをエンコードする">コメントに標示する親ディレクトリのパスを HTML エンコードする場合は true。</param>
+        internal static ファイル宣言 New (出力言語 出力言語, int インデント数, テストファイル ファイル情報, string コメントに標示する親ディレクトリパス, int 拡張子レベル, bool 親ディレクトリパスをエンコードする = false)
         {
             // A lone file is wrapped in a one-element array, so it takes the single-file branch of
-            // the constructor.
-            return New (出力言語, インデント数, new テストファイル[] { ファイル情報 }, コメントに標示する親ディレクトリパス, 拡張子レベル);
+            // the constructor. The encoding choice is handed on unchanged.
+            return New (出力言語, インデント数, new テストファイル[] { ファイル情報 }, コメントに標示する親ディレクトリパス, 拡張子レベル, 親ディレクトリパスをエンコードする);
         }
 
         /// <summary>
@@ -43,15 +47,35 @@
         /// <param name="ファイル情報">ファイルの情報。</param>
         /// <param name="コメントに標示する親ディレクトリパス">コメントに標示する親ディレクトリのパス。</param>
         /// <param name="拡張子レベル">拡張子のレベル。</param>
-        internal static ファイル宣言 New (出力言語 出力言語, int インデント数, テストファイル[] ファイル情報, string コメントに標示する親ディレクトリパス, int 拡張子レベル)
+        /// <param name="親ディレクトリパスをエンコードする">コメントに標示する親ディレクトリのパスを HTML エンコードする場合は true。</param>
+        internal static ファイル宣言 New (出力言語 出力言語, int インデント数, テストファイル[] ファイル情報, string コメントに標示する親ディレクトリパス, int 拡張子レベル, bool 親ディレクトリパスをエンコードする = false)
         {
+            // The path is resolved once here, so both language subclasses receive the same value
+            // through their existing constructors.
+            string 親ディレクトリパス = コメント用親ディレクトリパスを取得する (コメントに標示する親ディレクトリパス, 親ディレクトリパスをエンコードする);
+
             switch (出力言語)
             {
-                case 出力言語.Cシャープ: return new Cシャープ用ファイル宣言 (インデント数, ファイル情報, コメントに標示する親ディレクトリパス, 拡張子レベル);
-                case 出力言語.VisualBasic: return new VisualBasic用ファイル宣言 (インデント数, ファイル情報, コメントに標示する親ディレクトリパス, 拡張子レベル);
+                case 出力言語.Cシャープ: return new Cシャープ用ファイル宣言 (インデント数, ファイル情報, 親ディレクトリパス, 拡張子レベル);
+                case 出力言語.VisualBasic: return new VisualBasic用ファイル宣言 (インデント数, ファイル情報, 親ディレクトリパス, 拡張子レベル);
                 // Any other language throws 未対応言語指定.
                 default: throw new 未対応言語指定 ();
             }
+        }
+
+        /// <summary>
+        /// コメントに標示する親ディレクトリのパスを取得します。
+        /// </summary>
+        /// <param name="コメントに標示する親ディレクトリパス">コメントに標示する親ディレクトリのパス。</param>
+        /// <param name="親ディレクトリパスをエンコードする">HTML エンコードする場合は true。</param>
+        /// <returns>コメントに標示する親ディレクトリのパス。</returns>
+        private static string コメント用親ディレクトリパスを取得する (string コメントに標示する親ディレクトリパス, bool 親ディレクトリパスをエンコードする)
+        {
+            // Without the option the path is returned as given, so callers that already encode it
+            // themselves are not encoded twice. HtmlEncode keeps a null path null.
+            return 親ディレクトリパスをエンコードする
+                ? HttpUtility.HtmlEncode (コメントに標示する親ディレクトリパス)
+                : コメントに標示する親ディレクトリパス;
         }
 
         #endregion
@@ -83,7 +107,7 @@
             if (ファイル情報.Length == 1)
             {
                 // The name is HTML-encoded because it is written into a doc comment; the parent
-                // path is passed as given.
+                // path is passed as given here, since New has already encoded it when asked to.
                 ソースを設定する (コメントに標示する親ディレクトリパス
                         , HttpUtility.HtmlEncode (ファイル情報[0].Name)
                         , "テストデータテキストファイル"
